The argument layout for binary operators, which hands out the left and right holders, is harder to follow than it needs to be. The view type check and the argument count checks are nested. The separator handling and the building of each holder entry are repeated across the one- and two-argument cases. The bracket decision is also a ladder of nested else branches that all end in the same "false".

I would like both to read as a short sequence of decisions, with no change in behaviour. Subclasses in several functor files build on this logic, so it needs to be easy to check by eye.

getArgContainers does four jobs inside one nested if/else chain. First it checks that viewModel.view is a BinaryOperatorView. Then it branches on the argument count: empty, one, two, or anything else. Inside those branches it manages the separator and appends tuples of the form (holder, null, list with one argument). The case that does not fit, either a wrong view type or more than two arguments, shows up in two places, as the inner else and the outer else. Both only call Assert.DebugFalse and fall through to return res.

The same statements also repeat across branches. boview.removeSeparator() appears in both the empty and the one-argument case. The left-holder tuple with a one-element ViewModel list is written out twice, and the right-holder tuple has the same shape. None of this is wrong, but a reader has to compare three branches to see that the rule is simple. Fewer than two arguments means no separator. Exactly two means a separator only if needSeparator says so. One or two arguments produce a left entry, and only two produce a right entry.

My plan is to fold the two failure paths into one guard at the top: if the view is not a BinaryOperatorView or args.Count is greater than 2, assert and return the empty res. After that guard, the separator decision is a single if/else-if. args.Count < 2 removes the separator. Otherwise, needSeparator(viewModel, args[1]) decides whether addSeparator(args[1]) runs. Then come two independent appends: the left holder when there is at least one argument, and the right holder when there are exactly two. A small private static helper builds the (holder, null, list) tuple, so each append reads as one call and the tuple shape is written once.

I considered turning it into a switch on args.Count. That would keep the empty/one/two cases apart, so the separator removal and the left-holder line would still be written twice. The point of the restructuring is to state each concern once. I also considered moving the separator handling into the view itself, but that would change BinaryOperatorView's contract. It is out of scope for a refactor of this builder.

Order of side effects is the main thing to keep. In the two-argument case today, needSeparator and addSeparator run before getLeftHolder, and getLeftHolder runs before getRightHolder(right). The original comment says explicitly that the separator is added before the right holder is requested, since it is tied to the right argument model. In the new layout the separator block still comes first, then the left append, then the right append, so the call order is the same. With two arguments and needSeparator returning false, the current code neither adds nor removes a separator. The new else-if does the same, because removal only happens under args.Count < 2.

The guard needs one language detail. The pattern variable boview is used after `if (!(viewModel.view is BinaryOperatorView boview) || args.Count > 2) { ...; return res; }`. Past that statement both operands of the || are false, so the `is` test succeeded and boview is definitely assigned. The compiler accepts this. Short-circuiting also means args.Count is only read when the view type matches, which matches the current code, where the count is only inspected inside the view-type branch.

Two examples. Take args = [a]. Today the count-1 branch calls removeSeparator and returns one entry (left holder, null, [a]). In the new code args.Count < 2 calls removeSeparator, the >= 1 append adds (left holder, null, [a]), and the == 2 append is skipped. Now take args = [a, b] where needSeparator returns true. Both versions call addSeparator(b), then produce [(left holder, null, [a]), (getRightHolder(b), null, [b])]. With three arguments, both assert and return an empty list, and neither touches the separator.

needBracket has the same shape problem on a smaller scale. A distributive argument returns true. Then there is an else-if on childIndex(arg) == 1, an inner if on the builder type, and two separate "return false" exits. I will rewrite it as early returns. A distributive argument still returns true first. childIndex(arg) != 1 returns false. The remaining case is a single expression: the argument's builder is a BinaryOperatorViewBuilder and its symbol is not symbolNone. I keep the comparison written as !(bvbuild.symbol == Symbol.symbolNone) rather than switching to !=, so the same equality is evaluated as today. The existing comment about unary operators stays next to that expression, because it still explains why symbolNone is excluded.

Callers are not affected. MultiplyOrDivideViewBuilder, and the nested __ViewBuilder classes in the functor files, override needSeparator, and MultiplyOrDivideViewBuilder also overrides needBracket and calls base.needBracket. The signatures, accessibility and return values stay exactly as they are, and the new helper is private. The comments above the guard and the separator block are reworded so they still describe the code they sit on. They keep the existing facts: the empty-list fallback, removal of a stale separator, and the separator being added before the right holder is requested.

A test should pin down the observable behaviour across the counts. Zero arguments gives an empty result and removes the separator. One argument gives only the left entry and removes the separator. Two arguments give left then right entries, and addSeparator is called only when needSeparator is true, before getRightHolder. Three arguments, or a view that is not a BinaryOperatorView, give an empty result. For needBracket, tests should cover four cases:
- A distributive argument at index 0 is bracketed.
- A binary-operator argument at index 1 is bracketed.
- The same argument at index 0 is not bracketed.
- A symbolNone builder at index 1 is not bracketed.

@@ -29,42 +29,36 @@
             var res = ViewBuilder.emptyContainer();
             // Any other view type, or more than two arguments, trips a debug assertion and yields
             // an empty list rather than null.
-            if (viewModel.view is BinaryOperatorView boview)
-            {
-                // With fewer than two arguments there is no right side, so any separator left from
-                // an earlier build is removed.
-                if (args.IsEmpty())
-                {
-                    boview.removeSeparator();
-                }
-                else if (args.Count == 1)
-                {
-                    boview.removeSeparator();
-                    res.Add((boview.getLeftHolder(), null, new List<ViewModel>() { args[0] }));
-                }
-                else if (args.Count == 2)
-                {
-                    var left = args[0];
-                    var right = args[1];
-                    // The separator is added before the right holder is requested, and it is tied
-                    // to the right argument model.
-                    if (needSeparator(viewModel, right))
-                    {
-                        boview.addSeparator(right);
-                    }
-                    res.Add((boview.getLeftHolder(), null, new List<ViewModel>() { left }));
-                    res.Add((boview.getRightHolder(right), null, new List<ViewModel>() { right }));
-                }
-                else
-                {
-                    Assert.DebugFalse();
-                }
-            }
-            else
+            if (!(viewModel.view is BinaryOperatorView boview) || args.Count > 2)
             {
                 Assert.DebugFalse();
+                return res;
+            }
+            // With fewer than two arguments there is no right side, so any separator left from
+            // an earlier build is removed. Otherwise the separator is added before the right
+            // holder is requested, and it is tied to the right argument model.
+            if (args.Count < 2)
+            {
+                boview.removeSeparator();
+            }
+            else if (needSeparator(viewModel, args[1]))
+            {
+                boview.addSeparator(args[1]);
+            }
+            if (args.Count >= 1)
+            {
+                res.Add(argContainer(boview.getLeftHolder(), args[0]));
+            }
+            if (args.Count == 2)
+            {
+                res.Add(argContainer(boview.getRightHolder(args[1]), args[1]));
             }
             return res;
+        }
+
+        private static (View, View, List<ViewModel>) argContainer(View holder, ViewModel arg)
+        {
+            return (holder, null, new List<ViewModel>() { arg });
         }
 
         protected override bool needBracket(ViewModel viewModel, ViewModel arg)
@@ -75,16 +69,14 @@
             {
                 return true;
             }
-            else if (viewModel.childIndex(arg) == 1)
+            // Otherwise only the right argument can need a bracket for its own operator.
+            if (viewModel.childIndex(arg) != 1)
             {
-                if (Functor.viewBuilderFor(arg) is BinaryOperatorViewBuilder bvbuild)
-                {
-                    //unary is not an issue, it needs bracket only for negative constant
-                    return !(bvbuild.symbol == Symbol.symbolNone);
-                }
-                else return false;
+                return false;
             }
-            else return false;
+            //unary is not an issue, it needs bracket only for negative constant
+            return Functor.viewBuilderFor(arg) is BinaryOperatorViewBuilder bvbuild
+                && !(bvbuild.symbol == Symbol.symbolNone);
         }
 
     }
